Dragging the side menu to close it feels broken. Whenever a drag ends, the menu toggles closed, even after a tiny nudge, so there is no way to peek and let go. While dragging, the panel only follows leftward moves shorter than the menu width. Pull past that, or back to the right, and it freezes where it was. An interrupted drag leaves it stranded off position. Releasing should close the menu only after a real pull or a quick leftward flick. Otherwise the menu should spring back open, and it should track the finger the whole time.

The menu controller wires a pan recognizer onto both `closePanel` and `shadowPanel`, and both route into `panView`. On `Began` it only logs. On `Changed` it reads `TranslationInView` and moves `this.View` to that x, but only when the translation is strictly between `-MenuWidth` and 0. On `Ended` it logs and calls `ToggleSideMenu` on the container without looking at the gesture at all. Every other state is ignored. The comments in the method say as much: "The toggle runs whenever the drag ends, however far it went."

That gives three visible faults. First, any drag closes the menu. A user who drags 20 points left, changes their mind and lets go still gets the menu closed, so the drag carries no meaning beyond a slow tap. Second, the move condition is a filter rather than a clamp. On iPhone, `MenuWidth` is 276. If the finger goes from -100 to -300, the last accepted frame stays put, somewhere short of -276, instead of pinning at the limit. If the finger goes left to -150 and then back right past the start, every sample at or right of the start is rejected and the view stays at the last negative sample, short of 0, while the finger sits past the start. Third, a `Cancelled` pan, for example when the system takes the touch, never gets cleaned up. The view stays wherever the last `Changed` left it, and nothing puts it back.

What I want is the usual drawer behaviour. The panel tracks the finger continuously within its legal range. On release it decides between closing and staying open. If it stays open, it animates back rather than jumping or freezing.

For tracking, I replace the filter with a clamp. The translation is pinned to the range from `-MenuWidth` to 0. The view's x becomes the drag's starting x plus that clamped offset. The present code writes the raw translation straight into the frame's x, which silently assumes the open menu sits at x = 0. The container probably places it there when open, but I capture `this.View.Frame.X` on `Began` into a new `dragStartX` field and measure from that. The movement then stays right even if the container ever leaves the open view elsewhere. The same stored value is the target of the spring-back animation, which needs a remembered position anyway.

For the release decision I use two inputs: how far the drag went and how fast the finger was moving. Distance alone punishes a short, quick flick, which is how most people dismiss a drawer. Velocity alone makes a slow, deliberate long drag depend on a last-moment jitter. So a fast horizontal flick decides on its own. A leftward release at or beyond `KFlickVelocity`, 500 points per second, closes the menu. A rightward release that fast keeps it open, which covers someone who dragged far and then threw it back. Between those speeds, the clamped offset must reach `KCloseDragFraction`, 0.35, of `MenuWidth`. That is 96.6 points on iPhone and 105 on iPad. Both values sit next to the other layout constants as fields in the same style as `KRightPanelWidth`, so they are easy to tune.

I considered pushing the decision into the container, since it already owns `ToggleSideMenu` and computes frames from `MenuWidth`. But the container only exposes a toggle, and the gesture state, translation and velocity all live here. Deciding here and calling the same `ToggleSideMenu` when the answer is "close" keeps the container's contract exactly as it is. The close path still starts from wherever the drag left the view, just as the `Ended` branch does today, so whatever animation the container runs probably continues to look the same.

When the answer is "stay open", `SnapBack` animates the frame back to `dragStartX` with `UIView.Animate` over `KSnapBackDuration`. UIKit is already imported, and an animated return reads as a deliberate "not closed" rather than a glitch. The cancelled state gets the same treatment. An interrupted drag should never close the menu by surprise, only undo its movement. I deliberately do not handle `Failed`. A pan fails only before it begins, so the view has not moved, and `dragStartX` would then hold a stale value from an earlier drag. Snapping to it could move the view wrongly.

One side effect of measuring from a start point is that a second finger matters more. `TranslationInView` follows the centroid of all touches, so putting down a second finger mid-drag makes the offset jump. I set `MaximumNumberOfTouches` to 1 on both pan recognizers where they are created in `ViewDidLoad`, so the drag stays tied to one finger. The tap recognizers and their `tapView` handler are untouched. Tapping the close area or shadow still toggles the menu exactly as before.

Here are concrete cases on iPhone, with the open view at x = 0. A slow drag to -60 released at low speed: today the view sits at -60 and the menu toggles closed. With the change, 60 is short of 96.6 and the velocity is below the flick threshold, so the view animates back to 0 and the menu stays open. A drag to -300: today the view freezes at the last sample that was greater than -276. With the change it is pinned at exactly -276, and on release 276 is past the threshold, so the menu closes. A quick 40-point flick left at -800 points per second: today it closes, and with the change it still closes, because of the velocity rule. A drag to -150 followed by a move back to +20 and a slow release: today the view is stuck at the last negative sample, short of 0, and the menu closes. With the change the view follows back to 0, the clamped offset is 0, and the menu stays open.

There are a few edges to settle. An offset of exactly `-MenuWidth` is now reachable, while the old strict comparison excluded it; the clamp deliberately allows it. A velocity exactly equal to the threshold counts as a flick in either direction, because the comparisons are inclusive. If the finger ends right of the start while flicking left fast, the offset is 0 but the velocity rule still closes the menu. That matches the intent of a dismissing flick. `ClampDragOffset` returns `nfloat` and the thresholds are `float`, and both convert implicitly. That is how the existing code already compares `translation.X` against `-MenuWidth`.

The comments inside `panView` describe the old filter and the unconditional toggle, so they would become false. I rewrite them to describe the clamp and the release rules. The close branch keeps a short comment explaining that closing starts from the dragged position. The log messages for start and end keep their exact text. I add separate debug messages for the spring-back and cancel cases, through the same logger call the method already uses.

Nothing the container relies on changes. `MenuWidth`, `Refresh`, `ReloadTableViewSource` and the public `panView` and `tapView` signatures stay as they are, and the test fixture only locates the controller among the container's children. The gesture handling is hard to drive headlessly. A test should check the decision and clamping rules: a release at -60 with low speed keeps the menu open, one at -100 closes it, a -40 release at -800 points per second closes it, a -200 release at +800 points per second stays open, and translations of -300 and +20 clamp to -276 and 0 on iPhone. A UI-level check should confirm that a short drag leaves the menu visible after the animation settles.

@@ -25,6 +25,30 @@
 		/// width.
 		/// </summary>
 		private float KRightPanelWidth = 44;
+		
+		/// <summary>
+		/// Share of MenuWidth a leftward drag has to cover before letting go closes the menu. A
+		/// shorter drag springs the menu back open.
+		/// </summary>
+		private float KCloseDragFraction = 0.35f;
+		
+		/// <summary>
+		/// Horizontal release speed, in points per second, that decides a drag on its own: a flick
+		/// left this fast closes the menu however short it was, and a flick right this fast keeps
+		/// it open however far it went.
+		/// </summary>
+		private float KFlickVelocity = 500;
+		
+		/// <summary>
+		/// Seconds the menu takes to spring back to where it was when a drag does not close it.
+		/// </summary>
+		private double KSnapBackDuration = 0.2;
+		
+		/// <summary>
+		/// X position of the view when the current drag began. Drags are measured from here and
+		/// the view returns here when a drag does not close the menu.
+		/// </summary>
+		private nfloat dragStartX;
 		
 		public float MenuWidth {
 			get {
@@ -105,6 +129,11 @@
             panGesture.AddTarget(() => panView(panGesture));
             shadowPanel.AddGestureRecognizer (panGesture);
 			
+			// A drag follows a single finger; a second touch would shift the translation centroid
+			// and make the panel jump.
+			closePan.MaximumNumberOfTouches = 1;
+			panGesture.MaximumNumberOfTouches = 1;
+			
 			var closeTap = new UITapGestureRecognizer ();
 			closeTap.AddTarget (() => tapView (closeTap));
 			closePanel.AddGestureRecognizer (closeTap);
@@ -152,22 +181,82 @@
 		public void panView (UIPanGestureRecognizer sender)
 		{
 			if(sender.State == UIGestureRecognizerState.Began)
+			{
 				CoreContextManager.Logger.LogMessage (LogTypes.UIViewController, LogLevels.Debug, "Dragging Sidepanel Started");
+				dragStartX = this.View.Frame.X;
+			}
 			else if(sender.State == UIGestureRecognizerState.Changed)
 			{
-	           	// Only a leftward drag shorter than the menu width moves the view. For example,
-	           	// -100 puts the view at x = -100. A drag to -300 on iPhone, or any rightward drag,
-	           	// leaves the last frame in place.
-	           	var translation = sender.TranslationInView (this.View);
-	           	if (translation.X > -MenuWidth && translation.X<0)
-	           		this.View.Frame = new CGRect (translation.X, this.View.Frame.Y, this.View.Frame.Width, this.View.Frame.Height);
+				// The view follows the finger leftward from where the drag began, pinned between
+				// that start and one menu width to its left. With a start of 0 on iPhone, -100 puts
+				// the view at x = -100, -300 stops it at -276, and dragging back right of the start
+				// returns it to 0.
+				MoveViewForDrag (ClampDragOffset (sender.TranslationInView (this.View).X));
 			}
 			else if(sender.State == UIGestureRecognizerState.Ended)
 			{
 				CoreContextManager.Logger.LogMessage(LogTypes.UIViewController, LogLevels.Debug, "Dragging Sidepanel Ended");
-				// The toggle runs whenever the drag ends, however far it went.
-				GaltatiaAppDelegate.Instance ().SideMenuContainerViewController.ToggleSideMenu ();
-			}
+				var offset = ClampDragOffset (sender.TranslationInView (this.View).X);
+				var velocity = sender.VelocityInView (this.View).X;
+				if (ShouldCloseAfterDrag (offset, velocity)) {
+					// Closing starts from wherever the drag left the view.
+					GaltatiaAppDelegate.Instance ().SideMenuContainerViewController.ToggleSideMenu ();
+				} else {
+					CoreContextManager.Logger.LogMessage(LogTypes.UIViewController, LogLevels.Debug, "Dragging Sidepanel Released Short, Staying Open");
+					SnapBack ();
+				}
+			}
+			else if(sender.State == UIGestureRecognizerState.Cancelled)
+			{
+				// An interrupted drag never closes the menu; it only undoes the movement.
+				CoreContextManager.Logger.LogMessage(LogTypes.UIViewController, LogLevels.Debug, "Dragging Sidepanel Cancelled");
+				SnapBack ();
+			}
+		}
+		
+		/// <summary>
+		/// Limits a horizontal drag translation to the range the menu can move: no further right
+		/// than where the drag began and no further left than one menu width.
+		/// </summary>
+		private nfloat ClampDragOffset (nfloat translationX)
+		{
+			if (translationX > 0)
+				return 0;
+			if (translationX < -MenuWidth)
+				return -MenuWidth;
+			return translationX;
+		}
+		
+		/// <summary>
+		/// Places the view at the drag's start position shifted by the clamped offset.
+		/// </summary>
+		private void MoveViewForDrag (nfloat offset)
+		{
+			this.View.Frame = new CGRect (dragStartX + offset, this.View.Frame.Y, this.View.Frame.Width, this.View.Frame.Height);
+		}
+		
+		/// <summary>
+		/// Decides whether a released drag closes the menu. A fast flick decides on its own: left
+		/// closes, right keeps the menu open. Otherwise the drag has to have covered
+		/// KCloseDragFraction of MenuWidth.
+		/// </summary>
+		private bool ShouldCloseAfterDrag (nfloat offset, nfloat velocityX)
+		{
+			if (velocityX <= -KFlickVelocity)
+				return true;
+			if (velocityX >= KFlickVelocity)
+				return false;
+			return offset <= -MenuWidth * KCloseDragFraction;
+		}
+		
+		/// <summary>
+		/// Animates the view back to where it was when the drag began, leaving the menu open.
+		/// </summary>
+		private void SnapBack ()
+		{
+			UIView.Animate (KSnapBackDuration, () => {
+				this.View.Frame = new CGRect (dragStartX, this.View.Frame.Y, this.View.Frame.Width, this.View.Frame.Height);
+			});
 		}
 		
 		public override UIInterfaceOrientationMask GetSupportedInterfaceOrientations ()
